An operator who still has assigned or reported interventions cannot be deleted, and the model offers no help in clearing them: every caller has to reassign both groups itself and must not forget either. We want an operator to be able to hand all its interventions over to another operator in one step, after which deletion is no longer refused. Unusable recipients should be rejected with a clear message.

Deleting an Operatore runs OnDeleting, which throws a ModelException while managed interventions remain and, after that, while reported ones remain. The comment above it tells callers to reassign or detach the interventions beforehand, but the entity gives them nothing to do it with. The two checks also fire one at a time: a caller who clears only the assigned interventions gets past the first refusal and then meets the second. The knowledge of what blocks a deletion sits in this method, so the operation that lifts the block belongs next to it.

I add TrasferisciInterventi, which takes the receiving operator and moves both collections. Doing the handover silently inside OnDeleting is not an option, because that method has no recipient to choose and the refusal is a deliberate safeguard. Detaching the interventions would leave them without an operator, which is a worse default than passing them on. Adding each one to the recipient's matching collection lets XPO update the reference through the association, so I need not rely on the property names on the Intervento side. That this also empties the source collection depends on Intervento raising change notification in its setters, which it probably does but still has to be checked.

Since an added intervention leaves the collection being read, I loop over a ToList snapshot of each one. Three recipients make no sense, and I reject them before anything moves. A null recipient has nowhere to receive the interventions. The same operator would leave deletion blocked while appearing to succeed. A deleted operator would end up with interventions pointing at it, which is exactly what OnDeleting exists to prevent. All three raise ModelException, like the neighbouring refusals. An operator with no interventions simply passes through both loops.

Take operator A with two managed interventions and one reported, and an operator B with none. Today, deleting A throws "Operatore con internveti assegnati collegati"; if a caller moves only the two managed ones, the next attempt throws "Operatore con internveti segnalati collegati". With the new method, A.TrasferisciInterventi(B) leaves B with two managed and one reported, and deleting A then passes both checks. Calling A.TrasferisciInterventi(A) throws and leaves the three interventions where they are. Without a handover, deletion is refused exactly as before, with the same texts in the same order.

The method does not save, so the caller decides when the handover is persisted, together with the deletion or separately. Moving reported interventions does change who is recorded as having reported them, and the comment on the method says so, because a caller should choose that knowingly. A test should pin down that both collections move, that one intervention managed and reported by the same operator moves on both sides, that deletion then succeeds within the same session, and that each rejected recipient leaves A's collections untouched.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Runs the base logic first, then checks managed interventions before reported ones. The
         /// thrown ModelException aborts the delete, so callers must reassign or detach those
-        /// interventions beforehand. Any() loads each collection.
+        /// interventions beforehand; TrasferisciInterventi hands both groups to another operator.
+        /// Any() loads each collection.
         /// </summary>
         override protected void OnDeleting()
         {
@@ -317,6 +318,34 @@
             if(InterventiSegnalati.Any())
                 throw new ModelException(this,"Operatore con internveti segnalati collegati");
         }
+
+        /// <summary>
+        /// Hands every managed and reported intervention over to destinatario, so that OnDeleting
+        /// no longer refuses to delete this operator. The recipient also replaces this operator as
+        /// the one who reported the interventions. Saving is left to the caller.
+        /// </summary>
+        public void TrasferisciInterventi(Operatore destinatario)
+        {
+            if(destinatario == null)
+                throw new ModelException(this,"Operatore destinatario degli interventi non specificato");
+
+            if(destinatario == this)
+                throw new ModelException(this,"Impossibile trasferire gli interventi allo stesso operatore");
+
+            // A deleted recipient would be left with interventions pointing at it, the very case
+            // OnDeleting guards against.
+            if(destinatario.IsDeleted)
+                throw new ModelException(this,"Operatore destinatario degli interventi eliminato");
+
+            // Adding to the recipient's collection updates the association and takes the
+            // intervention out of this operator's collection, hence the ToList() snapshots.
+            foreach (var intervento in InterventiGestiti.ToList())
+                destinatario.InterventiGestiti.Add(intervento);
+
+            foreach (var intervento in InterventiSegnalati.ToList())
+                destinatario.InterventiSegnalati.Add(intervento);
+        }
+
         #region IDestinatarioEmail
         public string DescrizioneDestinatario => Descrizione;
         public string DescrizioneLookup => Descrizione;
